When a menu notification arrives while the app is in the foreground, its popup is shown. If the user then taps the same notification in the system tray, the overview page opens underneath and the popup stays on top of it. Opening from the tray should close leftover popups, as the popup's Open button already does.

The configuration reaches MenuPupilOverviewPage in two ways. The popup's Open button goes through OpenCommand. That pushes the page on the main thread and then pops every popup still on the Mopups stack. The Opened action pushes the same page, either at once or later through SyncManager. Neither branch touches the popup stack, and a comment there says so outright. The Received path has just shown a popup with an Open button for the same message. So a foreground notification followed by a tap on the tray entry leaves that popup on top of the page it points to. Take a PopupStack holding the one notification popup. Today Opened pushes the overview page and the stack still holds 1 entry, so the user sees the stale popup. After the change the page is pushed and the stack is emptied to 0.

OpenCommand already holds the right order: push first, then close popups, so the popup stays until navigation ends. I will move that sequence into one private helper. OpenCommand and both Opened branches will call it, and the push-then-close logic will then live in one place. I prefer this to copying the PopupStack check into each branch. I also prefer it to clearing popups before navigating, the way the Received path does before it shows its own popup. That order would leave the user on a blank frame for a moment and would differ from the Open button.

The Opened branch that runs at once keeps its current thread context. I do not wrap it in a new main-thread call, so navigation is invoked exactly as before. Only the popup cleanup follows it. The deferred branch already runs inside MainThread.InvokeOnMainThreadAsync. There the helper runs before VerifyMainPageRefresh, which keeps the old order of page push and then refresh. When no popup is open, the Any() check skips PopAllAsync, so the common tray-tap case with an empty stack acts as it does today. The comment on the Opened case says it closes no popups and has to be rewritten.

A test should pin down three things: an Opened action with one popup on the stack ends with the page pushed and an empty stack; the deferred action does the same once SyncManager runs it; and an Opened action with an empty stack never calls PopAllAsync.

@@ -69,14 +69,21 @@
 
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    await PageNavigation.NavigateAsync<MenuPupilOverviewViewModel, MenuPupilOverviewPage>();
-                    // Popups are closed only after the page has been pushed, so the notification
-                    // popup stays up until navigation finishes.
-                    if (MopupService.Instance.PopupStack.Any())
-                    {
-                        await MopupService.Instance.PopAllAsync(true);
-                    }
+                    await NavigateToOverviewAsync();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Pushes MenuPupilOverviewPage and then closes any open popups. Popups are closed only
+        /// after the page has been pushed, so a notification popup stays up until navigation finishes.
+        /// </summary>
+        private static async Task NavigateToOverviewAsync()
+        {
+            await PageNavigation.NavigateAsync<MenuPupilOverviewViewModel, MenuPupilOverviewPage>();
+            if (MopupService.Instance.PopupStack.Any())
+            {
+                await MopupService.Instance.PopAllAsync(true);
             }
         }
 
@@ -119,24 +126,24 @@
 
                     break;
 
-                // Opened navigates without showing a popup. Unlike the Received path, it closes no
-                // popups.
+                // Opened navigates without showing a popup. Like the Open button, it closes any
+                // popups left over (for example from an earlier Received) after the page is pushed.
                 case PushNotificationAction.Opened:
 
                     if (PageNavigation.RootPage is MainPage && AccountManager.Instance.IsAuthenticated && AccountManager.Instance.ChangedLocationId == null && string.IsNullOrEmpty(AccountManager.Instance.ChangedUserId))
                     {
-                        await PageNavigation.NavigateAsync<MenuPupilOverviewViewModel, MenuPupilOverviewPage>();
+                        await NavigateToOverviewAsync();
                     }
                     else
                     {
                         // When the app is not ready, navigation is handed to SyncManager without
-                        // awaiting. When it runs, it switches to the main thread, pushes the page
-                        // and then calls VerifyMainPageRefresh.
+                        // awaiting. When it runs, it switches to the main thread, pushes the page,
+                        // closes open popups and then calls VerifyMainPageRefresh.
                         SyncManager.Instance.SetAfterInitialiazaitionAction(async () =>
                         {
                             await MainThread.InvokeOnMainThreadAsync(async () =>
                             {
-                                await PageNavigation.NavigateAsync<MenuPupilOverviewViewModel, MenuPupilOverviewPage>();
+                                await NavigateToOverviewAsync();
                                 await VerifyMainPageRefresh();
                             });
                         });
